The desktop widget forgets which groups are open. Any rebuild collapses every group, even on the same profile. Rebuilds happen after a settings change or after a favourite is added in the main window, so the user has to reopen groups they were using. Open groups should stay open across rebuilds of the same profile. Switching to another profile should still start with all groups closed.

Today the widget keeps the open or closed state of a group in only one place. That is the `hiddenRows` list, together with the `Visible` flag of each child row. `DrawRows` starts by clearing the panel and `hiddenRows`. It then builds every marked group with all its children set to `Visible = false` and put back into `hiddenRows`. The group row's click handler flips each child by removing it from or adding it to that list. So nothing about which groups were open survives a rebuild. The main form sets `UpdateFavorite = true` from several places: favourites, links, settings options and settings pages. Each of these calls runs `DrawRows` on the next tick and collapses the whole widget.

I want the widget to remember the open groups by name in a set that outlives `DrawRows`. When a group row is built, it looks up its name in that set. If the group is open, its children start visible and stay out of `hiddenRows`. If it is closed, its children are hidden and listed as before. Because `FitHeight` already counts only rows that are not in `hiddenRows`, the window gets the right height on the first fit. The click handler now toggles the group's entry in the set first and then shows or hides all of its children to match. I prefer this to reading the state back from `child.Visible`. The Visible flag reports false while the form is hidden, and a group with no marked children has no child to read at all.

Names only mean something within one profile. So I also keep the profile the rows were drawn for. When `SettingsExplorer.Profile` differs from it at the start of `DrawRows`, the set is cleared. That covers a switch from the combo box or from the main window. After the group loop, the set is intersected with the names actually drawn. A group that was renamed, deleted or unmarked for the widget therefore does not come back open later under an old entry. Two groups with the same name share one state. When one of them opens, the other's hidden children must not be listed twice, so hiding guards the add with `Contains`. Showing uses `Remove`, which is harmless when the child is not listed.

Take an example. The profile has a group "Work" with two marked folders, and the user has opened it. Then the user changes the opacity, which sets `UpdateFavorite`. Under the present code, the next tick redraws "Work" with both folders hidden, and the height shrinks to the combo box plus the group row and the ungrouped rows. Under the new code, "Work" is still in the set, both folders are drawn visible, and the height still includes them. If the user instead picks another profile, the drawn profile differs, the set is emptied, and every group of the new profile starts closed, exactly as now.

A test should cover several cases. An open group has to stay open after `UpdateFavorite` triggers a rebuild. A profile switch has to close all groups. Deleting and re-adding a group of the same name should bring it back closed. The comment above `DrawRows` that says children are hidden until the group row is clicked has to be reworded, because it is no longer true after a rebuild.

@@ -27,6 +27,10 @@
         private readonly Timer timer;
         // Folder and link rows of closed groups.
         private readonly List<Button> hiddenRows = new List<Button>();
+        // Names of the open groups, kept across rebuilds of the same profile.
+        private readonly HashSet<string> openGroups = new HashSet<string>();
+        // The profile the rows were last drawn for.
+        private Profile drawnProfile;
 
         public Widget(MainForm mainForm)
         {
@@ -103,13 +107,20 @@
         }
 
         /// <summary>
-        /// Rows: each marked group followed by its marked folders and links (hidden until the
-        /// group row is clicked), then the profile's marked folders and links.
+        /// Rows: each marked group followed by its marked folders and links (shown while the
+        /// group is open; a click on the group row opens or closes it, and open groups stay open
+        /// across rebuilds of the same profile), then the profile's marked folders and links.
         /// </summary>
         private void DrawRows()
         {
             RowsPanel.Controls.Clear();
             hiddenRows.Clear();
+            if (drawnProfile != SettingsExplorer.Profile)
+            {
+                openGroups.Clear();
+                drawnProfile = SettingsExplorer.Profile;
+            }
+            List<string> groupNames = new List<string>();
             int size = SettingsExplorer.HeightFocusWidget - 4;
             Image imageGroup = ImageGroup == null ? null : new Bitmap(ImageGroup, size, size);
             Image imageFolder = ImageFolder == null ? null : new Bitmap(ImageFolder, size, size);
@@ -117,6 +128,8 @@
             foreach (GroupFavoriteFolder group in SettingsExplorer.Profile.FavoriteGroups.Where(i => i.WidgetView))
             {
                 Button row = AddRow(group.Name, group.Name, group, imageGroup);
+                groupNames.Add(group.Name);
+                bool open = openGroups.Contains(group.Name);
                 List<Button> children = new List<Button>();
                 foreach (FavoriteFolder folder in group.Paths.Where(i => i.WidgetView))
                 {
@@ -128,20 +141,24 @@
                 }
                 foreach (Button child in children)
                 {
-                    child.Visible = false;
-                    hiddenRows.Add(child);
+                    child.Visible = open;
+                    if (!open && !hiddenRows.Contains(child)) hiddenRows.Add(child);
                 }
                 row.Click += (s, e) =>
                 {
+                    bool show = openGroups.Add(group.Name);
+                    if (!show) openGroups.Remove(group.Name);
                     foreach (Button child in children)
                     {
-                        bool show = hiddenRows.Remove(child);
-                        if (!show) hiddenRows.Add(child);
+                        if (show) hiddenRows.Remove(child);
+                        else if (!hiddenRows.Contains(child)) hiddenRows.Add(child);
                         child.Visible = show;
                     }
                     FitHeight();
                 };
             }
+            // Forget groups that are gone or no longer shown in the widget.
+            openGroups.IntersectWith(groupNames);
             foreach (FavoriteFolder folder in SettingsExplorer.Profile.FavoriteFolders.Where(i => i.WidgetView))
             {
                 AddFolder(folder, imageFolder);
